The in-process errand rules are tested one errand at a time, always in spring, and only in one direction of travel. The `World` helper takes a season, but no case uses it. Nothing checks several things. The opening and closing hours are never tested from the open side. Two errands in a row should share the farmer's purse and backpack. A summary should list more than one item, or a clock time with minutes. An errand settled overnight should still respect the shop's hours and the money available. These are the rules outings and errands rest on, so they should be pinned down.

`ErrandRuleTests` checks, in-process, the rules that errands and outings rest on. There are four of them. The first is the travel route from one place to another. The second is what `ExecuteErrand` does with an `ErrandTask`. The third is how the summaries for the brain read. The last is how an errand still out at night is settled. Each rule is covered by a single test, so some important sides of each are never exercised.

The route test covers only one direction, for example Farm to SeedShop through BusStop and Town. An errand is always a walk there and a walk back, and the playthrough test shows a return leg from SeedShop to Town. A one-sided set of edges would still pass today's checks. I want the reverse routes pinned as well. SeedShop to Farm should give Town, BusStop, Farm, and AnimalShop to a lower-cased "fishshop" should give Forest, Town, Beach, FishShop. The place names in the answer should keep their proper case even when the goal is asked in lower case, as the existing "animalshop" case already shows. Two more checks fit here. A place off the edges is unreachable from either side, so UndergroundMine1 to Farm should be null too. The same place in another case, "Farm" to "farm", should give an empty route.

The theory for `ExecuteErrand` has two gaps. The first is the shop hours. The only hour checks are 850 and 1700, and both say "closed". No case checks that Pierre is open at exactly 900, or still open at 1650. A strict bound at the wrong end would pass unnoticed. I am adding 900 with three parsnips, which should buy "Parsnip Seeds" for 60g. I am also adding 1650 with one parsnip, which should cost 20g.

The second gap is the season. `World` takes a `season` that defaults to "spring", and the theory never passes one, so the only seasonal case is corn failing in spring. I am adding a season column to every row, with "spring" on all the existing rows. This keeps those rows exactly as they were, because the default was spring. Two rows then use the new column. Parsnip in summer should give "wrong_season" and keep the asked name "parsnip". Hay at Marnie in winter should still be bought, as "Hay" at 50g. That price follows from the existing row where two bales take the whole 100g.

I am also adding gold bounds around the parsnip price. Five parsnips cost exactly 100g and should succeed and leave 0g. Six cost 120g and should fail with "not_enough_gold". Today the only money failure is beans at 120g, and only Marnie's hay shows what happens when the price is exactly equal to the gold.

A column is better than a separate season theory. The assertions in the body already cover failure reason, name, cost, money and backpack for any row. A new theory would repeat all of that. With the column, the season becomes data like the hour.

The next gap is errands in sequence. `World` rebuilds the farmer with 100g, and each theory row runs one errand against that fresh state. Nothing checks that a second errand sees what the first one did. I am adding a fact that runs three errands in one world at 10:00. Two parsnips at Pierre cost 40g and leave 60g, with "Parsnip Seeds x2" in the backpack. One bale of hay at Marnie costs 50g, leaves 10g, and the backpack then reads "Parsnip Seeds x2, Hay x1". That matches the order the playthrough shows, where goods follow what is already there. A third errand for one parsnip needs 20g, which 10g cannot cover. It should be completed with "not_enough_gold" and a cost of 0, and leave both the money and the backpack as they were.

This tests more than adding up. A refused errand must not touch the purse or the backpack even when earlier errands have already filled them. With an empty backpack, as in the theory, that could not be seen. The fact also relies on `World` resetting the global inventory. The theory's expectation of an empty `Bag()` for failed rows already depends on that reset, so the new fact rests on nothing new.

The summary test only ever uses a single item, "corn x2". That cannot tell whether `BuildErrandSummary` lists every item of a multi-item task. I am extending that test after its loop over failure reasons. With `itemNames` set to corn and beans and `quantities` set to 2 and 1, "wrong_season" should read " — items not in season: corn x2, beans x1;". A success should read ", bought: corn x2, beans x1, spent 0g;".

I am using `StartsWith` as the loop already does, because what follows the semicolon is the villagers clause, which the earlier assertion pins. The spent amount stays 0g because the hand-built task has no `totalCost`. That is the same reason the loop's success case reads "spent 0g".

The clock format is the other blind spot in the summaries. Every time in the in-process summaries but one is a whole hour: 13:00, 14:20, 15:00, 21:00. Only 14:20 has minutes, and it comes from the clock. The playthrough shows "6:00" with no leading zero. A formatter that printed 930 as "9:3" or "09:30" would pass everything now.

I am adding a fact with the start at 930. `BuildOutingSummary` is given an end of 1105 and should read "9:30~11:05". The leading zero of the minutes is the part most likely to be dropped. Two villagers, Elliott and Abigail, are added in that order and should come out as "Elliott, Abigail". That follows the comma form the brain already receives for "Lewis, Abigail". The same companion then goes through `BuildGatherSummary` with Coal x3 and an explicit end of 1500. It should give "gather errand to the mines, 9:30~15:00, gathered: Coal x3; villagers seen on the way: Elliott, Abigail". I pass 1500 rather than null for the end. The gather case in the file only ever passes an int, so a null there is not something the file shows to be accepted.

Besides an outing with no errand, the overnight test covers only the happy path: 14:20, Pierre open and 100g against 60g. Its comment says the errand is carried out at settling time. That means settling late at night must not buy from a closed shop, and settling with too little money must not buy anything. I am adding a fact for both.

In the first part, `World(2300)` with the same three-parsnip errand starting at 13:00 should leave the backpack empty and the money at 100g. It should still leave a morning summary, because an errand was set and the day ended. That summary should start with "errand to Pierre's (pierre), 13:00~23:00". This follows the overnight success line, whose end was the settling time. I check only that start, because the failure wording of the overnight summary is not pinned anywhere in the file.

In the second part, a fresh `World(1420)` has `Money` set to 10. Settling the same errand should leave the backpack empty and the money at 10g, with a summary still present.

Finally, the `World` summary says "at that time of day" and does not mention the season it now matters for. I am extending it to say the season is spring unless one is given.

No existing check is loosened. Every old theory row keeps its values, with spring written out. The route, summary and overnight assertions stay as they are, and the new cases only add to them.

@@ -91,7 +91,10 @@
         static object Call(object on, string name, params object[] args)
             => typeof(ModEntry).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(on, args);
 
-        /// <summary>The host's player with 100g at that time of day, the mod and her companion.</summary>
+        /// <summary>
+        /// The host's player with 100g at that time of day and in that season (spring unless one is
+        /// given), the mod and her companion.
+        /// </summary>
         static (ModEntry mod, Companion c) World(int time, string season = "spring")
         {
             // The costs below rest on this price: three Parsnip Seeds cost 60g, twice the 10g
@@ -125,24 +128,36 @@
             Assert.Equal(new[] { "BusStop", "Town", "SeedShop" }, Route("Farm", "SeedShop"));
             // Place names match without regard to case.
             Assert.Equal(new[] { "Beach", "Town", "Forest", "AnimalShop" }, Route("FishShop", "animalshop"));
+            // The edges go both ways: the walk back passes the same stops in reverse and ends where
+            // the walk out began, still named in the edges' own case.
+            Assert.Equal(new[] { "Town", "BusStop", "Farm" }, Route("SeedShop", "Farm"));
+            Assert.Equal(new[] { "Forest", "Town", "Beach", "FishShop" }, Route("AnimalShop", "fishshop"));
             // The same place gives an empty route, which is not null: null means the edges have no
             // route.
             Assert.Empty(Route("Town", "town"));
+            Assert.Empty(Route("Farm", "farm"));
             Assert.Null(Route("Farm", "UndergroundMine1"));   // off the edges: she goes by warp
+            Assert.Null(Route("UndergroundMine1", "Farm"));   // and comes back by warp as well
         }
 
         [Theory]
-        [InlineData("pierre", "Parsnips", 3, 1000, null, "Parsnip Seeds", 60)]     // a plural of an alias
-        [InlineData("marnie", "hay bale", 2, 1000, null, "Hay", 100)]             // the catalog's name inside the asked one; all her gold
-        [InlineData("pierre", "beans", 2, 1000, "not_enough_gold", "beans", 0)]   // 120g
-        [InlineData("pierre", "corn", 1, 1000, "wrong_season", "corn", 0)]
-        [InlineData("pierre", "parsnip", 1, 850, "closed", "parsnip", 0)]         // Pierre opens at nine
-        [InlineData("pierre", "parsnip", 1, 1700, "closed", "parsnip", 0)]        // and closes at five
-        [InlineData("pierre", "anchovies", 1, 1000, "item_not_found", "anchovies", 0)]
-        [InlineData("gus", "beer", 1, 1000, "item_not_found", "beer", 0)]         // no catalog for that shop
-        public void AnErrandBuysWhatTheShopSellsWhenOpenInSeasonAndPaidFor(string shop, string item, int qty, int time, string fail, string name, int spent)
-        {
-            var (mod, c) = World(time);
+        [InlineData("pierre", "Parsnips", 3, 1000, "spring", null, "Parsnip Seeds", 60)]     // a plural of an alias
+        [InlineData("marnie", "hay bale", 2, 1000, "spring", null, "Hay", 100)]             // the catalog's name inside the asked one; all her gold
+        [InlineData("pierre", "beans", 2, 1000, "spring", "not_enough_gold", "beans", 0)]   // 120g
+        [InlineData("pierre", "corn", 1, 1000, "spring", "wrong_season", "corn", 0)]
+        [InlineData("pierre", "parsnip", 1, 850, "spring", "closed", "parsnip", 0)]         // Pierre opens at nine
+        [InlineData("pierre", "parsnip", 3, 900, "spring", null, "Parsnip Seeds", 60)]      // nine sharp is open
+        [InlineData("pierre", "parsnip", 1, 1650, "spring", null, "Parsnip Seeds", 20)]     // still open just before five
+        [InlineData("pierre", "parsnip", 1, 1700, "spring", "closed", "parsnip", 0)]        // and closes at five
+        [InlineData("pierre", "parsnip", 5, 1000, "spring", null, "Parsnip Seeds", 100)]    // exactly her gold is enough
+        [InlineData("pierre", "parsnip", 6, 1000, "spring", "not_enough_gold", "parsnip", 0)]   // 120g, one seed too many
+        [InlineData("pierre", "parsnip", 1, 1000, "summer", "wrong_season", "parsnip", 0)]  // parsnips are spring seeds
+        [InlineData("marnie", "hay", 1, 1000, "winter", null, "Hay", 50)]                   // hay is sold all year
+        [InlineData("pierre", "anchovies", 1, 1000, "spring", "item_not_found", "anchovies", 0)]
+        [InlineData("gus", "beer", 1, 1000, "spring", "item_not_found", "beer", 0)]         // no catalog for that shop
+        public void AnErrandBuysWhatTheShopSellsWhenOpenInSeasonAndPaidFor(string shop, string item, int qty, int time, string season, string fail, string name, int spent)
+        {
+            var (mod, c) = World(time, season);
             var task = new ErrandTask { shopKey = shop, itemNames = new[] { item }, quantities = new[] { qty } };
             Call(mod, "ExecuteErrand", c, task);
             // Completed is set even when the errand fails; a failure keeps the asked name and
@@ -154,6 +169,36 @@
             // The cost comes off the farmer's own money, which World sets to 100g.
             Assert.Equal(100 - spent, Game1.MasterPlayer.Money);
             Assert.Equal(spent > 0 ? $"{name} x{qty}" : "", Bag());
+        }
+
+        [Fact]
+        public void ErrandsOneAfterAnotherShareTheBackpackAndThePurse()
+        {
+            // 100g at 10:00: two of Pierre's seeds at 20g each, then a bale of Marnie's hay at 50g,
+            // leave 10g, which no longer covers a third seed.
+            var (mod, c) = World(1000);
+            var seeds = new ErrandTask { shopKey = "pierre", itemNames = new[] { "parsnip" }, quantities = new[] { 2 } };
+            Call(mod, "ExecuteErrand", c, seeds);
+            Assert.Null(seeds.failReason);
+            Assert.Equal(40, seeds.totalCost);
+            Assert.Equal(60, Game1.MasterPlayer.Money);
+
+            var hay = new ErrandTask { shopKey = "marnie", itemNames = new[] { "hay" }, quantities = new[] { 1 } };
+            Call(mod, "ExecuteErrand", c, hay);
+            Assert.Null(hay.failReason);
+            Assert.Equal(50, hay.totalCost);
+            Assert.Equal(10, Game1.MasterPlayer.Money);
+            // Each errand's goods follow those already in the backpack.
+            Assert.Equal("Parsnip Seeds x2, Hay x1", Bag());
+
+            // A refused errand leaves a filled backpack and a spent purse as they were.
+            var more = new ErrandTask { shopKey = "pierre", itemNames = new[] { "parsnip" }, quantities = new[] { 1 } };
+            Call(mod, "ExecuteErrand", c, more);
+            Assert.True(more.completed);
+            Assert.Equal("not_enough_gold", more.failReason);
+            Assert.Equal(0, more.totalCost);
+            Assert.Equal(10, Game1.MasterPlayer.Money);
+            Assert.Equal("Parsnip Seeds x2, Hay x1", Bag());
         }
 
         [Fact]
@@ -184,9 +229,32 @@
                 task.failReason = fail;
                 Assert.StartsWith(head + says + ";", (string)Call(mod, "BuildErrandSummary", c, task));
             }
+            // Every item asked for is listed, in the order it was asked.
+            task.itemNames = new[] { "corn", "beans" };
+            task.quantities = new[] { 2, 1 };
+            task.failReason = "wrong_season";
+            Assert.StartsWith(head + " — items not in season: corn x2, beans x1;", (string)Call(mod, "BuildErrandSummary", c, task));
+            task.failReason = null;
+            Assert.StartsWith(head + ", bought: corn x2, beans x1, spent 0g;", (string)Call(mod, "BuildErrandSummary", c, task));
             // A gather summary ends at the time passed in, here 21:00.
             Assert.Equal("gather errand to the mines, 13:00~21:00, gathered: Coal x7; villagers seen on the way: Elliott",
                 Call(mod, "BuildGatherSummary", c, new GatherTask { displayName = "Coal", actualQty = 7 }, 2100));
+        }
+
+        [Fact]
+        public void SummaryClocksKeepTheirMinutesAndVillagersTheirOrder()
+        {
+            var (mod, c) = World(1420);
+            c.outingPlaceDisplay = "the beach";
+            c.outingLocationName = "Beach";
+            c.outingStartTime = 930;
+            c.outingSeenNpcs.Add("Elliott");
+            c.outingSeenNpcs.Add("Abigail");
+            // Hours before ten carry no leading zero, as in 6:00; minutes always take two digits,
+            // and villagers are named in the order she saw them.
+            Assert.Equal("the beach (Beach), 9:30~11:05, villagers around: Elliott, Abigail", Call(mod, "BuildOutingSummary", c, 1105));
+            Assert.Equal("gather errand to the mines, 9:30~15:00, gathered: Coal x3; villagers seen on the way: Elliott, Abigail",
+                Call(mod, "BuildGatherSummary", c, new GatherTask { displayName = "Coal", actualQty = 3 }, 1500));
         }
 
         // the day ends while she is out: an errand is done by morning; a plain outing leaves nothing to tell
@@ -209,5 +277,34 @@
             Assert.Equal("errand to Pierre's (pierre), 13:00~14:20, bought: Parsnip Seeds x3, spent 60g (all in your backpack)", c.overnightOutingSummary);
             Assert.Equal("Parsnip Seeds x3", Bag());
         }
+
+        // settled overnight, the errand still keeps to the shop's hours and to the gold there is
+        [Fact]
+        public void AnErrandSettledOvernightBuysNothingItCouldNotHaveBought()
+        {
+            // At 23:00 Pierre has long closed: the morning still hears of the errand, which ends at
+            // settling time, but nothing is bought or paid.
+            var (mod, c) = World(2300);
+            c.isOuting = true;
+            c.outingPlaceDisplay = "Pierre's";
+            c.outingStartTime = 1300;
+            c.errandTask = new ErrandTask { shopKey = "pierre", itemNames = new[] { "parsnip" }, quantities = new[] { 3 } };
+            Call(mod, "SettleOutingOvernight", c);
+            Assert.StartsWith("errand to Pierre's (pierre), 13:00~23:00", c.overnightOutingSummary);
+            Assert.Equal("", Bag());
+            Assert.Equal(100, Game1.MasterPlayer.Money);
+
+            // At 14:20 Pierre is open, but 10g does not cover the 60g.
+            var (poorMod, poor) = World(1420);
+            Game1.MasterPlayer.Money = 10;
+            poor.isOuting = true;
+            poor.outingPlaceDisplay = "Pierre's";
+            poor.outingStartTime = 1300;
+            poor.errandTask = new ErrandTask { shopKey = "pierre", itemNames = new[] { "parsnip" }, quantities = new[] { 3 } };
+            Call(poorMod, "SettleOutingOvernight", poor);
+            Assert.NotNull(poor.overnightOutingSummary);
+            Assert.Equal("", Bag());
+            Assert.Equal(10, Game1.MasterPlayer.Money);
+        }
     }
 }
